Copying agenda entries between menus gives poor feedback when something goes wrong. If the end precedes the start, or no source entry matches, pressing OK closes the dialog as if the copy had worked. With no menu or period selected it can crash. An exception partway through discards the errors already collected and abandons the remaining days.

Tell the user why nothing can be copied, and let one failing day or entry not stop the others. The error message should also say how many entries were copied. When none are, keep the dialog open so the choices can be corrected, and do not report success.

The copy routine already intends to survive failures: it keeps a list called erros, adds a line for each save whose Result is not Ok, and shows the whole list at the end. That covers exactly one kind of failure. Everything else either passes in silence or leaves the method as an exception, and the user cannot tell from the dialog what has happened to the agenda.

The silent cases come first. The loop runs while d is not past cFim.Value, so when the end lies before the start its body never executes. The same outcome appears when the range is sensible but the query matches nothing for the chosen period and canteen. In both cases erros stays empty, no message appears, and the existing comment on bOK_Click says what follows: the form closes and Run returns true.

Take a start of 12 January 09:00 and an end of 10 January 09:00. Under the present lines the first comparison is already false, nothing is fetched, nothing is shown, and the dialog closes with OK. Under the new lines the range is checked before the loop, a warning names both moments, ProcessarCopia returns false and the dialog stays where it is with the dates still filled in.

I make that check with the same values the loop uses, time included, and not with dates alone. The comment above the loop says that the time part carries through, so an end of 10 January 09:00 with a start of 10 January 14:30 also visits no day. Comparing only dates would let that case slip through. For the same reason the message prints date and time; printing two identical dates and calling one earlier would only confuse people.

Missing selections are the next gap. The source menu is dereferenced for refProduto, and the destination and the period are cast and dereferenced for their ID. If any of them has no selected item, the result is a NullReferenceException, at once for the source menu and at the first matching entry for the other two. One warning that asks for all three is enough, because the user can see which box is empty.

I deliberately leave the canteen out of that check. The selected Refeitorio is only handed to GetByDataProdutoPeriodoAll and never dereferenced here, so a missing one may be acceptable to that query. Whether it is still has to be checked on the business side. Refusing it now could block a copy that works today, so I keep passing it through, and if the query rejects it, the exception is reported like any other.

Then there are the exceptions. Nothing in the loop catches one, so a throw while reading a day or saving an entry leaves ProcessarCopia immediately. The lines gathered in erros are never shown, the later days are never tried, and entries saved before the throw stay saved without anyone being told. That last point matters most, since a user who simply tries again would probably copy those entries twice.

An example with one entry per day from 10 to 12 January makes this concrete. Suppose the save on the 10th returns a Result that is not Ok, the one on the 11th throws, and the one on the 12th would succeed. Today the exception escapes on the 11th, the message for the 10th is lost and the 12th is not attempted. With the new lines all three are tried, and the message starts with "Entradas copiadas: 1 de 3", followed by one line for the 10th and one for the 11th.

A single try around the whole loop would be shorter, but it would only rescue the collected messages and still abandon the remaining days. Two narrower ones fit what the loop already does with a failed Result. One surrounds the fetch, where a failure costs that day and the loop continues with the next. The other surrounds the work on one entry, from creating the MenuAgenda to the save, so that its neighbours on the same day are still processed.

Both catch Exception and not something narrower. The calls go to business classes whose exception types I do not know from here, and the purpose is to report whatever happened beside the day it happened on. Nothing is swallowed, because each exception ends up in the list in the same form as a failed Result: the short date, a dash and the message. The wording of the existing error lines therefore does not change.

The counts need some care. encontradas goes up for every source entry reached, and copiadas only after a save that returns Ok, so an entry that throws halfway counts as found and not as copied. A day whose fetch fails adds to neither number but has its own error line. The notice that nothing matched is shown only when there are no errors at all, since otherwise an unreadable day would be presented as an empty one.

What the dialog does afterwards follows from copiadas. If at least one entry was saved, it closes as it does today, even with errors shown, because leaving it open would invite a second OK over a range that is partly done. If none was saved, the click handler resets DialogResult to None, which keeps a modal form open. This relies on the button setting its result before raising Click, as a standard WinForms button does; bOK probably behaves the same way, but that is worth confirming by hand.

For callers, the signature of Run does not change, and the menu entry that launches it from the application keeps working. The difference is that a copy that saves nothing no longer counts as OK by itself; the user corrects the choices or cancels. The new sentences are Portuguese literals, because I cannot count on MioResources having suitable entries, and the title reuses the form's own translated caption. A full clean run still shows no message.

Tests should pin down the reversed range, including the case of the same day with an earlier time, and the range with no matching entries: each warns once and leaves the dialog open. A third should make one save throw between two that succeed and expect both others saved, a count of 2 de 3 and a closed dialog. A last one should let every save fail and check that the dialog remains open with the errors listed.

@@ -3,7 +3,8 @@
  * constructor translates the captions and fills the four combo boxes. Run seeds both dates with
  * tomorrow and shows the form as a modal dialog. Pressing OK calls ProcessarCopia. For each day,
  * ProcessarCopia fetches the source entries that match the chosen period and canteen and saves a
- * copy of each under the destination menu. All failures are gathered into one message.
+ * copy of each under the destination menu. All failures are gathered into one message, together
+ * with the number of entries copied. The form stays open when no entry was copied.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,29 @@
             return false;
         }
 
-        private void ProcessarCopia()
+        // Returns true when at least one entry was copied. Otherwise the user has already been told
+        // why nothing was.
+        private bool ProcessarCopia()
         {
             QuabeLor.Business.Menus.Menu m = (QuabeLor.Business.Menus.Menu)cbMenu.SelectedItem;
             MenuAgendaList lst = new MenuAgendaList(Sige3AppBase.Database);
             List<string> erros = new List<string>();
+            int encontradas = 0;
+            int copiadas = 0;
+
+            // The canteen is not required here, because it is only passed on to the query.
+            if (cbMenu.SelectedItem == null || cDestino.SelectedItem == null || cPeriodo.SelectedItem == null)
+            {
+                Avisar("Selecione o menu de origem, o menu de destino e o período.");
+                return false;
+            }
+
+            // Same comparison as the loop below, time part included.
+            if (cFim.Value < cInicio.Value)
+            {
+                Avisar("O fim (" + cFim.Value.ToString("g") + ") é anterior ao início (" + cInicio.Value.ToString("g") + ").");
+                return false;
+            }
 
          
             // Both ends are inclusive and the time part carries through. For example, start 10 Jan
@@ -86,48 +105,77 @@
             // past the end.
             for (DateTime d = cInicio.Value; d <=cFim.Value; d = d.AddDays(1))
             {
-                // Source entries are matched on the source menu's product, not the menu itself,
-                // plus the selected period and canteen.
-                MenuAgendaList lstItens = MenuAgendaList.GetByDataProdutoPeriodoAll(d, m.refProduto, (Periodo)cPeriodo.SelectedItem, (Refeitorio)cRefeitorio.SelectedItem);
+                MenuAgendaList lstItens;
+                try
+                {
+                    // Source entries are matched on the source menu's product, not the menu itself,
+                    // plus the selected period and canteen.
+                    lstItens = MenuAgendaList.GetByDataProdutoPeriodoAll(d, m.refProduto, (Periodo)cPeriodo.SelectedItem, (Refeitorio)cRefeitorio.SelectedItem);
+                }
+                catch (Exception ex)
+                {
+                    // Only this day is given up. The next ones are still tried.
+                    erros.Add(d.ToShortDateString() + " - " + ex.Message);
+                    continue;
+                }
+
                 foreach (MenuAgenda ma in lstItens)
                 {
-                    MenuAgenda _ma = new MenuAgenda(Sige3AppBase.Database);
-                    _ma.InsertTemp();
-                    _ma.refMenu = ((QuabeLor.Business.Menus.Menu)cDestino.SelectedItem).ID;
-                    // Menu and period come from the combo boxes, not from the source entry. The
-                    // rest is copied from ma.
-                    _ma.refPeriodo = ((Periodo)cPeriodo.SelectedItem).ID;
-                    _ma.TodosRefeitorios = ma.TodosRefeitorios;
-                    _ma.Data = ma.Data;
-                    _ma.refRegra = ma.refRegra;
-                    _ma.Limite = ma.Limite;
-                    _ma.LimiteAtivo = ma.LimiteAtivo;
-
-                    _ma.ForcedSopas.Copia(ma.ForcedSopas);
-                    _ma.ForcedPratos.Copia(ma.ForcedPratos);
-                    _ma.ForcedBebidas.Copia(ma.ForcedBebidas);
-                    _ma.ForcedOutros.Copia(ma.ForcedOutros);
-                    _ma.ForcedSobremesas.Copia(ma.ForcedSobremesas);
-
-
-                    // The save takes the destination menu's product, while the date, rule,
-                    // canteens and limits come from the source entry.
-                    Result r = _ma.SaveTudo(ma.refRegra, ma.Data, ma.RefeitoriosSelected, ((Periodo)cPeriodo.SelectedItem).ID, ((QuabeLor.Business.Menus.Menu)cDestino.SelectedItem).refProduto, ma.LimiteAtivo, ma.Limite, ma.ForcedRefeitorios);
-
-                    if (!r.Ok)
+                    encontradas++;
+                    try
                     {
-                        // A failure does not stop the loop. Each error is tagged with the day
-                        // being processed.
-                        erros.Add(d.ToShortDateString() + " - " + r.Message);
+                        MenuAgenda _ma = new MenuAgenda(Sige3AppBase.Database);
+                        _ma.InsertTemp();
+                        _ma.refMenu = ((QuabeLor.Business.Menus.Menu)cDestino.SelectedItem).ID;
+                        // Menu and period come from the combo boxes, not from the source entry. The
+                        // rest is copied from ma.
+                        _ma.refPeriodo = ((Periodo)cPeriodo.SelectedItem).ID;
+                        _ma.TodosRefeitorios = ma.TodosRefeitorios;
+                        _ma.Data = ma.Data;
+                        _ma.refRegra = ma.refRegra;
+                        _ma.Limite = ma.Limite;
+                        _ma.LimiteAtivo = ma.LimiteAtivo;
+
+                        _ma.ForcedSopas.Copia(ma.ForcedSopas);
+                        _ma.ForcedPratos.Copia(ma.ForcedPratos);
+                        _ma.ForcedBebidas.Copia(ma.ForcedBebidas);
+                        _ma.ForcedOutros.Copia(ma.ForcedOutros);
+                        _ma.ForcedSobremesas.Copia(ma.ForcedSobremesas);
+
+
+                        // The save takes the destination menu's product, while the date, rule,
+                        // canteens and limits come from the source entry.
+                        Result r = _ma.SaveTudo(ma.refRegra, ma.Data, ma.RefeitoriosSelected, ((Periodo)cPeriodo.SelectedItem).ID, ((QuabeLor.Business.Menus.Menu)cDestino.SelectedItem).refProduto, ma.LimiteAtivo, ma.Limite, ma.ForcedRefeitorios);
+
+                        // A failure does not stop the loop, whether returned or thrown. Each error
+                        // is tagged with the day being processed.
+                        if (r.Ok)
+                            copiadas++;
+                        else
+                            erros.Add(d.ToShortDateString() + " - " + r.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        erros.Add(d.ToShortDateString() + " - " + ex.Message);
                     }
                 }
             }
 
             if (erros.Count > 0)
             {
-                MessageBox.Show(string.Join("\n", erros.ToArray()));
-            }
-
+                Avisar("Entradas copiadas: " + copiadas + " de " + encontradas + "\n\n" + string.Join("\n", erros.ToArray()));
+            }
+            else if (encontradas == 0)
+            {
+                Avisar("Nenhuma entrada do menu de origem corresponde ao período, ao refeitório e às datas escolhidas.");
+            }
+
+            return copiadas > 0;
+        }
+
+        private void Avisar(string texto)
+        {
+            MessageBox.Show(this, texto, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void frmAddMenuDatas_Load(object sender, EventArgs e)
@@ -142,9 +190,11 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // bOK has DialogResult OK, so the form closes after the copy and Run returns true even
-            // if errors were shown.
-            ProcessarCopia();
+            // bOK has DialogResult OK, so the form closes after the copy and Run returns true, even
+            // if some entries failed. When none was copied the result is reset, which keeps the
+            // form open for another try.
+            if (!ProcessarCopia())
+                this.DialogResult = DialogResult.None;
         }
     }
 }
